Values that do not fit the 20-character display line are handled badly. Lining up a label with a value of 20 or more characters throws an exception instead of producing a line, and a quantity with a long fraction is enough to cause it. Somewhat shorter quantities cut off their own label although the second line is empty. A key buffer longer than the line keeps showing its first characters, so the operator cannot see what is being typed. Long values should never raise an error, a quantity should stay readable next to its label, and the newest keys should remain visible.

The failure starts in AlignLeftRight. It puts a space in front of any non-empty right text, and when both parts together exceed CharsPerLine it cuts left to CharsPerLine minus the length of right. That works as long as right, including its space, is at most 20 characters. A value of 20 characters becomes 21, the length passed to Substring is -1, and .NET throws ArgumentOutOfRangeException. The helper only lays out text, so an oversized value should not end the event that wanted to show it.

The easiest way to get there is Quantity, because it calls quantity.ToString() without a format. A decimal holding one third prints as "0.3333333333333333333333333333", which is 30 characters, so the call throws today. CurrencyAmount is probably exposed as well: the prepayment code calls it with a currency code and the cash given, and I expect both of its lines to go through the same helper. That is why I want the guard in AlignLeftRight itself and not only in Quantity.

In AlignLeftRight I test the length after the space has been added. If right is then longer than CharsPerLine, the original value had at least 20 characters and there is no room for a label or a separator, so I strip the space and return AlignRight of the value. A value of exactly 20 characters comes back whole, and a longer one keeps its first 20. Testing at this point also preserves what a null right does now, since concatenation turns it into a single space; reading right.Length any earlier would introduce a new exception. A 19-character value still takes the old route, with left cut to nothing.

Keeping the beginning is the right default for numbers, because the leading digits carry the magnitude and a long fraction loses only precision. It is not perfect: a whole number of more than 20 digits is still shown incomplete. AlignRight already cuts that way, though, and I prefer one consistent rule to a second one for a case that is unlikely at a till. Making the helper wrap onto another line is not an option, because it returns a single line and its callers decide what goes on the other one.

Quantity can do better than the helper, because it passes an empty second line. When the translated label, one space and the value exceed 20 characters, I put the label on the top line and the value right-aligned below it. For 12.3456789012, printed with a decimal point, the present result is "Quanti 12.3456789012" over an empty line. The new result is "Quantity" on top and the full number underneath. The one-third value shows "0.333333333333333333" on the lower line. A quantity of 3 still gives the padded label followed by " 3" and an empty second line. I pass the label through AlignLeftRight with an empty right text so that a long translation is still cut to the line width.

KeyBuffer has the opposite need. It goes through AlignRight, which keeps the first 20 characters, so from the 21st key on the visible text stops changing. With "1234567890123456789012" the bottom line shows "12345678901234567890" now, and it should show "34567890123456789012". Changing AlignRight itself would be wrong, because amounts and the lower quantity line depend on it keeping the leading digits. I therefore add a small sibling, AlignRightEnd, which drops characters from the front and then pads through AlignRight. Buffers of up to 20 characters give the same line as before.

No signature changes, so callers compile as they do now. What they can notice is limited: values that used to throw now produce a line, quantities that used to cut their label take two lines, and long key buffers show their end. The comments on AlignRight and KeyBuffer should state which end survives, since that is now a deliberate difference between the two helpers.

Tests should pin the boundaries. AlignLeftRight needs right texts of 19, 20 and 21 characters, plus the empty and null ones, and every result should be 20 characters long. With the untranslated label, Quantity should stay on one line for an 11-character value and move to two for a 12-character value. KeyBuffer deserves 20 and 21 characters, checking that the last key typed is the last character on the line. Quantity tests should fix the culture, because the decimal separator depends on it.

@@ -111,6 +111,12 @@
 			if (right != "")
 				right = " " + right;
 
+			// A right-hand text of CharsPerLine or more characters leaves no room for the left
+			// text or the separating space, so it is shown alone; if it is wider than the line,
+			// AlignRight keeps its beginning.
+			if (right.Length > PosDisplay.CharsPerLine)
+				return PosDisplay.AlignRight (right.Substring (1));
+
 			// When both parts do not fit, the left text is cut so the right text stays whole at
 			// the end of the line.
 			if ((left.Length + right.Length) > PosDisplay.CharsPerLine)
@@ -136,8 +142,20 @@
 		{
 			if (msg.Length > PosDisplay.CharsPerLine)
 				msg = msg.Substring (0, PosDisplay.CharsPerLine);
-			// Example: "12.50" becomes 15 spaces followed by "12.50".
+			// Example: "12.50" becomes 15 spaces followed by "12.50". Text wider than the line
+			// keeps its beginning, so a number keeps its leading digits.
 			return msg.PadLeft (PosDisplay.CharsPerLine);
+		}
+
+		/// <summary>
+		/// Like AlignRight, but text wider than the line keeps its end instead of its beginning;
+		/// meant for text that grows while it is being typed.
+		/// </summary>
+		protected static string AlignRightEnd (string msg)
+		{
+			if (msg.Length > PosDisplay.CharsPerLine)
+				msg = msg.Substring (msg.Length - PosDisplay.CharsPerLine);
+			return PosDisplay.AlignRight (msg);
 		}
 
 		public void Display (string line1, string line2)
@@ -531,7 +549,15 @@
 		{
 			// The quantity uses decimal.ToString() with no format, so it follows the current
 			// culture and not Trl.LocalFormat.
-			Display(PosDisplay.AlignLeftRight(Trl_T("Quantity"),quantity.ToString()), "");
+			string label = Trl_T("Quantity");
+			string value = quantity.ToString();
+
+			// When label, separating space and value do not fit on one line, the value moves to
+			// the otherwise empty second line, so the label is not cut to make room for it.
+			if (label.Length + 1 + value.Length > PosDisplay.CharsPerLine)
+				Display(PosDisplay.AlignLeftRight(label, ""), PosDisplay.AlignRight(value));
+			else
+				Display(PosDisplay.AlignLeftRight(label, value), "");
 		}
 
 
@@ -550,8 +576,9 @@
 		public virtual void KeyBuffer (string keyBuffer)
 		{
 			// Keeps the top line and shows the key buffer right-aligned on the bottom line; before
-			// any Display call the null top line becomes empty.
-			Display(this.line1Buffer, PosDisplay.AlignRight(keyBuffer));
+			// any Display call the null top line becomes empty. A buffer wider than the line shows
+			// its end, so the keys typed last stay visible.
+			Display(this.line1Buffer, PosDisplay.AlignRightEnd(keyBuffer));
 		}
 
 
